The announcement pop-up closes itself a minute after it was last entered by the pointer, even if the pointer is still resting on it. Someone who hovers over the window to read a longer announcement can have it vanish in the middle of reading. The countdown should hold while the pointer is over the window. When the pointer leaves, a full minute should start again. With no hovering the window should still close about a minute after it appears. The timing should also stop relying on a separate polling thread that shares state with the window's thread.

Today the constructor records `StartTime` and starts a background STA thread running `CheckCloseFunc`. That thread wakes every 2 seconds and compares `DateTime.Now - StartTime` against 60 seconds. Once the limit is reached it marshals `Close` onto the UI thread through `Dispatcher.Invoke`. The only link between the pointer and the countdown is `Window_MouseEnter`, which sets `StartTime = DateTime.Now`. Entering the window therefore pushes the deadline back, but being over the window does nothing. The clock keeps running from the moment of entry, whether or not the pointer is still there.

That is the actual defect. Suppose the window appears at t=0 and the reader moves the pointer onto it at t=10 to read, then keeps it there until t=80. `StartTime` becomes 10. The polling thread sees 60 elapsed seconds at one of its checks between t=70 and about t=72, and it closes the window under the pointer. There is no `MouseLeave` handling at all, so "the user is still here" never enters the calculation.

A second, smaller weakness comes from the design. `StartTime` is a plain `DateTime` that one thread writes and another reads, with no synchronisation. The comment in the header even calls it shared. The polling loop also makes the close time imprecise by up to one sleep interval, and a whole thread is kept alive only to watch a clock. Once I need pause and resume, the state grows to "running or held". Coordinating that across two threads would mean more of this fragile sharing.

I could keep the thread and add a hovered flag that the loop checks and that resets `StartTime` on leave. That keeps every existing problem and adds another field that both threads touch. The window already has a dispatcher, and the close must happen on it anyway. So I want a `DispatcherTimer` bound to `this.Dispatcher`, with its interval set to the minute. Its `Tick` runs on the UI thread, so it can call `Close` directly with no `Invoke`. Holding the countdown becomes `Stop()`. Restarting it becomes `Stop()` followed by `Start()`, which measures a fresh full interval from that moment. All the state lives on one thread, and the shared `StartTime` disappears entirely.

The new state is a static `AutoCloseDelay` of 60 seconds, a `CloseTimer` field, and the existing `IsClosed` flag. Since only the UI thread touches `IsClosed` now, it no longer needs `volatile`. I keep the flag because closing can happen through the close button, a click on the link text, or the timer. After any of those, a late `MouseLeave` or a pending tick must not restart the countdown or call `Close` a second time. The `Closed` handler sets the flag and stops the timer. A small `RestartCountdown` helper returns early when the timer was never created or the window has closed, and otherwise stops and starts the timer.

`Window_MouseEnter` already exists and is presumably wired in the XAML, so I only change its body to stop the timer. Leaving needs a handler that does not exist yet. Rather than touching the markup, I subscribe `Window_MouseLeave` to `this.MouseLeave` in the constructor, next to the `Closed` subscription. Both are only set up when there is an announcement to show. `Window_MouseLeave` simply calls `RestartCountdown`, which gives the reader a full minute again after they move away. That matches the existing intent of "the countdown restarts whenever the pointer enters", shifted so the restart happens when the reading ends.

The null-announcement branch needs care. There the constructor calls `Close()` straight away and never creates the timer, so `CloseTimer` stays null. `Window_MouseEnter` can still be raised in principle, so it checks for null before stopping. `RestartCountdown` checks for null too. The `Tick` handler can only run once a timer exists, so it uses the field directly. It stops the timer before closing so the timer never fires twice, and it skips `Close` if `IsClosed` is already set.

The comments have to follow the behaviour. The header comment currently describes a background thread and a shared `StartTime`. It becomes a description of a UI-thread countdown that is held while hovered and restarted from a full minute on leave. The comment in the else branch says no timer thread is started, and it becomes "no countdown is started". The old comment in `CheckCloseFunc` about the 60 to 62 second window goes away along with the method. Because the thread is gone, I also drop its naming, apartment and background settings. Nothing could keep the process alive before either, since the thread was a background thread, and a `DispatcherTimer` has no thread of its own.

Here is how the two scenarios come out under the new code. With no hovering, the timer starts in the constructor, so the window closes at t=60 rather than somewhere between 60 and about 62. With the earlier reading scenario, entering at t=10 stops the timer and leaving at t=80 restarts it. The window then closes at t=140 if the pointer stays away, and it never closes at t=70 under the reader's pointer. If the pointer returns at t=120, the timer is held again, and the next leave grants another full minute.

`MainWindow` constructs the pop-up with `DataService.Announces_Pop[0]`, and the constructor's signature and the public surface stay unchanged. All the new members are private, so that caller compiles as before. The only difference it could notice is the timing itself. `txt_Content_MouseDown`, `CloseButton_Click`, dragging and the placement in `Window_Loaded` are untouched. One subtlety remains: while `DragMove` holds mouse capture, WPF may report enter and leave in a different order. Even then, the worst case is that the countdown restarts from a full minute after the drag. It cannot close the window mid-drag.

A test should pin down several things. It should check that the window closes one `AutoCloseDelay` after showing when the pointer is never over it. It should check that a `MouseEnter` raised before the delay runs out keeps the window open for any length of time. It should check that a `MouseLeave` then closes it one full delay later. It should also check that closing through the button and then raising `MouseLeave` neither throws nor restarts anything. Finally, the null-announcement path should still close without creating a timer or failing when mouse events arrive.

@@ -1,16 +1,16 @@
 /*
  * Borderless pop-up that shows one announcement's text in the bottom-right corner of the primary
  * screen and opens its link when the text is clicked. The constructor fills the text, keeps the
- * link in the TextBlock's Tag, and starts a background thread that closes the window once a minute
- * has passed since StartTime and ends when the window has closed. StartTime is shared between that
- * thread and the UI thread: hovering the window resets it, so the countdown restarts whenever the
- * pointer enters.
+ * link in the TextBlock's Tag, and starts a countdown on the UI thread that closes the window once
+ * a minute has passed. The countdown is held while the pointer is over the window and starts again
+ * from a full minute when the pointer leaves, so the window never closes while it is being read.
  */
 using quaravel.IntegratedMarketing.Core.Service;
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace quaravel.IntegratedMarketing.Windows {
     /// <summary>
@@ -18,31 +18,42 @@
     /// </summary>
     public partial class PopAnnounceWindow : Window {
 
-        private DateTime StartTime = DateTime.Now;
+        /// <summary>
+        /// How long the window stays open without the pointer over it.
+        /// </summary>
+        private static readonly TimeSpan AutoCloseDelay = TimeSpan.FromSeconds( 60 );
 
         /// <summary>
-        /// Set when the window has closed, however it was closed; the auto-close thread then ends.
+        /// Counts down AutoCloseDelay on the UI thread; null when no announcement was given.
         /// </summary>
-        private volatile bool IsClosed;
+        private DispatcherTimer CloseTimer;
+
+        /// <summary>
+        /// Set when the window has closed, however it was closed; the countdown is then stopped
+        /// and never started again.
+        /// </summary>
+        private bool IsClosed;
 
         public PopAnnounceWindow( AnnounceItem PopAnnounce ) {
             InitializeComponent();
-            StartTime = DateTime.Now;
             if ( PopAnnounce != null ) {
                 this.txt_Content.Text = PopAnnounce.Context;
                 this.txt_Content.Tag = PopAnnounce.Url;
-                this.Closed += ( sender, e ) => IsClosed = true;
-                // Auto-close runs on its own thread; background status lets it end with the
-                // process, so it never keeps the application alive.
-                System.Threading.Thread thread = new System.Threading.Thread( new System.Threading.ThreadStart( CheckCloseFunc ) );
-                thread.ApartmentState = System.Threading.ApartmentState.STA;
-                thread.IsBackground = true;
-                thread.Name = "弹窗关闭检测线程";
-                thread.Start();
+                // The countdown runs on the window's own Dispatcher, so Tick can close the window
+                // directly and no extra thread has to be kept alive or polled.
+                CloseTimer = new DispatcherTimer( DispatcherPriority.Normal, this.Dispatcher );
+                CloseTimer.Interval = AutoCloseDelay;
+                CloseTimer.Tick += CloseTimer_Tick;
+                this.MouseLeave += Window_MouseLeave;
+                this.Closed += ( sender, e ) => {
+                    IsClosed = true;
+                    CloseTimer.Stop();
+                };
+                RestartCountdown();
             }
             else {
-                // With no announcement there is nothing to show, so the window closes and no timer
-                // thread is started.
+                // With no announcement there is nothing to show, so the window closes and no
+                // countdown is started.
                 this.Close();
             }
         }
@@ -56,7 +67,14 @@
         }
 
         private void Window_MouseEnter( object sender, MouseEventArgs e ) {
-            StartTime = DateTime.Now;
+            // Holds the countdown while the pointer is over the window.
+            if ( CloseTimer != null ) {
+                CloseTimer.Stop();
+            }
+        }
+
+        private void Window_MouseLeave( object sender, MouseEventArgs e ) {
+            RestartCountdown();
         }
 
         private void TitlePanel_MouseDown( object sender, MouseButtonEventArgs e ) {
@@ -88,15 +106,23 @@
                 && ( uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps );
         }
 
-        private void CheckCloseFunc() {
-            while ( !IsClosed ) {
-                // Polled every 2 seconds, so the window closes between 60 and about 62 seconds
-                // after StartTime; Close goes through the Dispatcher because the window belongs to
-                // the UI thread, where it is skipped if the window has closed meanwhile.
-                if ( ( DateTime.Now - StartTime ).TotalSeconds >= 60 ) {
-                    this.Dispatcher.Invoke( new Action( () => { if ( !IsClosed ) this.Close(); } ) );
-                }
-                System.Threading.Thread.Sleep( 2000 );
+        /// <summary>
+        /// Starts the countdown again from a full AutoCloseDelay, unless the window has closed.
+        /// </summary>
+        private void RestartCountdown() {
+            if ( CloseTimer == null || IsClosed ) {
+                return;
+            }
+            CloseTimer.Stop();
+            CloseTimer.Start();
+        }
+
+        private void CloseTimer_Tick( object sender, EventArgs e ) {
+            // Fires once a full AutoCloseDelay has passed with the pointer outside the window; the
+            // timer is stopped first so it never fires twice.
+            CloseTimer.Stop();
+            if ( !IsClosed ) {
+                this.Close();
             }
         }
     }
